Route planning accepts the first chain of fuel stops that reaches the destination, however many landings it takes, short of a fixed guard of twenty. Someone who would rather turn a long leg down than fly it in many hops has no way to say so. Let a caller limit the number of stops, both when asking for a route and when asking which stop offers still lead somewhere. An airport given up on only because too many stops came before it must stay usable on a shorter chain. Without a limit, results may differ only where the twenty-stop guard comes into play.

Route hands a start and a destination to RouteSearch and takes the first route that covers the distance. The only ceiling on landings is MaxRouteStops, which From checks as stopsSoFar >= MaxRouteStops, and that constant is described as a guard rather than a design limit. Since it is twenty, a caller can get back a chain that is technically flyable and of no practical use, and has only maxSearches to turn, which bounds effort and says nothing about landings.

A caller could count the stops in the returned list and throw a long one away, but that gives the wrong answer. The search stops at its first success, so a five-stop route may come back while a two-stop route sits untried behind a later offer. Rejecting the five-stop list then says there is no acceptable route when there is one. The limit has to be known inside the search, so that an overlong branch fails and the next offer gets its turn.

So I want an optional maxStops on Route and on RoutableOffers, passed to RouteSearch as a property next to Budget. It goes last in both parameter lists and defaults to MaxRouteStops, so calls that do not mention it still compile and ask for the same ceiling. I considered putting it on FuelStopOptions, but those options are probably configuration shared by every leg, while how many landings are tolerable belongs to one question. A parameter also sits naturally beside maxSearches.

The guard should survive whatever a caller passes. The MaxStops property therefore takes the smaller of the given value and MaxRouteStops, and a caller who asks for fifty gets twenty. Doing this in the init accessor keeps it in one place for both public methods, and the search itself can trust the number it reads.

The part that needs care is the memo. Today From adds an airport to _deadEnds once all its offers have failed, and any later visit to that airport returns null. That is sound only if the failure has nothing to do with how the search got there. Yet an offer can fail purely because stopsSoFar has hit the ceiling, and the airport that made the offer is then written off for every other path as well. At twenty that is a rare flaw; with a ceiling of three or four it would be an ordinary one.

Take a limit of four. The search goes from the start to A, then E, then F, so it is at F with three stops made. Suppose F really needs two more stops, G and H. G would be the fourth stop and still cannot reach the destination, so F fails. Later the start tries B, and B offers F with only two stops made. From there G is the third stop, H is the fourth, and the route fits. With a plain set F is already dead, B is refused, and the caller hears that no route exists.

The simplest cure is to record for each airport the stop count at which it failed, and to search again on arrival with fewer. Applied to every failure, though, that costs too much. An airport with no usable way out would be searched again each time it is reached a little earlier, and so would everything around it, all charged against Budget. Searches that complete comfortably today could run out, and an unlimited call would get worse for no reason.

I therefore separate the two kinds of failure. A counter, _cappedBranches, goes up whenever a branch is given up because of the limit. A visit notes the counter before trying its offers and compares afterwards. If it has not moved, the limit had no part in the failure and the airport is stored with 0, which refuses every later visit exactly as the set does now. If it has moved, the airport is stored with its own stopsSoFar, and only a visit with that many stops or more is refused.

The counter also has to move when a remembered failure is reused. If E fails because it leads to F, and F is stored with 3, then E's failure depends on the limit just as F's did. Without that step E would be stored with 0, and the original mistake would return one airport further back. So a refusal from the memo with a number above zero counts as a capped branch too. The start of a Route call may be stored with 0 even after a capped failure, which is harmless because nobody can arrive there with fewer than zero stops.

The limit test can also look ahead. StopsNeeded gives the fewest stops the remaining distance allows, so comparing it with MaxStops - stopsSoFar rejects a branch that cannot fit, before it spends a search. With a nonstop reach of 1,600 nm and 5,000 nm to go, three stops are the minimum. Under a limit of two the new test compares 3 with 2 and returns null at once. The present lines have no such limit and search on towards twenty.

When one stop is enough by distance, the new test agrees with the old one. At 19 stops made, 1 is compared with 1 and the visit goes ahead; at 20, 1 is compared with 0 and it is refused, as stopsSoFar >= MaxRouteStops does now. The difference at the default limit is that a branch at 19 still needing two stops is refused immediately rather than after trying its offers. No such branch could have succeeded, so the only effect is fewer searches spent.

Unlimited calls can therefore differ in one situation only, when the twenty-stop guard cuts a branch. An airport blamed for that cut may now be tried again on a shorter chain, which can find a route that is missed today, and the number of searches spent can shift either way. Where the guard never bites, every failure is stored with 0 and both the visits and their order are what they are now.

Small limits need a definite meaning. In Route, zero means nonstop or nothing: a destination within reach gives an empty list, because that check comes first, and anything farther gives null. RoutableOffers needs its own check, since each offer is already the first stop and the search would accept one lying within reach of the destination without consulting the limit. Below one it therefore returns an empty list. A limit of one keeps only offers that can finish the leg nonstop.

Tests should pin down the F case above, with the limit at four, because it fails under a plain set and passes under the new memo. Beside it belong a long leg whose first route has more stops than a later one, with the limit forcing the later one; the 5,000 nm leg under a limit of two returning null; limits of zero and one for both methods; and a limit above twenty behaving like twenty. A last case should compare an ordinary unlimited route with today's result, stop for stop.

@@ -4,8 +4,9 @@
  * Offers filters the airports by runway, reach, progress and detour. It then buckets them into
  * bands of distance from the start and keeps the best of each band. RouteSearch calls Offers again
  * from each chosen stop, depth first, until a stop lies within nonstop reach of the destination.
- * One instance keeps a dead-end set and a visit count, and both are shared by every From call made
- * on it.
+ * A caller may cap the number of stops, and a route that would need more is not found.
+ * One instance remembers the airports it gave up on and keeps a visit count, and both are shared by
+ * every From call made on it.
  */
 using BelveRo.Core.Charters;
 using BelveRo.Core.Domain;
@@ -107,27 +108,40 @@
     /// could land on the way. It is found by a depth-first search over the offers, trying
     /// the ones nearest the destination first. The first route that covers the distance is
     /// taken. A route that cannot be found within the search budget gives null.
+    /// A route never makes more than maxStops stops, and null also means that none was found
+    /// within that cap. With a cap of 0 the route is empty when the aircraft gets there
+    /// nonstop, and null when it does not. A cap above MaxRouteStops is held to it.
+    /// The cap does not ask for the fewest stops, only for no more than it allows.
     /// </summary>
     public static IReadOnlyList<FuelStopOffer>? Route(
         DestinationAirport from, DestinationAirport to,
         IEnumerable<DestinationAirport> airports,
         AircraftType type, double minRunwayFt, FuelStopOptions o,
-        int maxSearches = 400)
-        => new RouteSearch(to, airports, type, minRunwayFt, o) { Budget = maxSearches }.From(from, 0);
+        int maxSearches = 400, int maxStops = MaxRouteStops)
+        => new RouteSearch(to, airports, type, minRunwayFt, o) { Budget = maxSearches, MaxStops = maxStops }
+            .From(from, 0);
 
     /// <summary>
     /// The stop offers that still lead somewhere. These are the airports that would serve as
     /// a stopover on this route and from which the rest of the route can still be found.
+    /// The whole route, the offer included, makes at most maxStops stops. A cap of 1 keeps
+    /// only the offers from which the aircraft flies on to the destination nonstop.
     /// </summary>
     public static IReadOnlyList<FuelStopOffer> RoutableOffers(
         DestinationAirport from, DestinationAirport to,
         IEnumerable<DestinationAirport> airports,
-        AircraftType type, double minRunwayFt, FuelStopOptions o)
+        AircraftType type, double minRunwayFt, FuelStopOptions o,
+        int maxStops = MaxRouteStops)
     {
+        // Every offer is a stop in itself, so a cap below one rules them all out. The search would
+        // not notice, because it accepts an airport within reach of the destination first.
+        if (maxStops < 1)
+            return Array.Empty<FuelStopOffer>();
+
         // Airports is materialised once and used by both Offers and the search. Each offer starts
         // at stopsSoFar 1 because the offer itself is the first stop. The dead ends and the search
         // count carry over from one offer to the next.
-        var search = new RouteSearch(to, airports, type, minRunwayFt, o);
+        var search = new RouteSearch(to, airports, type, minRunwayFt, o) { MaxStops = maxStops };
         return Offers(from, to, search.Airports, type, minRunwayFt, o)
             .Where(offer => search.From(offer.Icao, stopsSoFar: 1) is not null)
             .ToList();
@@ -153,12 +167,28 @@
         /// </summary>
         private readonly Dictionary<string, DestinationAirport> _byIcao = new(StringComparer.Ordinal);
         /// <summary>
-        /// Airports whose offers all failed, so later visits to them return null without searching
-        /// again.
-        /// </summary>
-        private readonly HashSet<string> _deadEnds = new(StringComparer.Ordinal);
+        /// Airports whose offers all failed, each with the number of stops made by the time the
+        /// search got there. A later visit with that many stops or more returns null without
+        /// searching again. One with fewer has more stops left, so it is searched afresh. The
+        /// number is 0 when the cap on stops had no part in the failure, which then holds for
+        /// every visit.
+        /// </summary>
+        private readonly Dictionary<string, int> _deadEnds = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Counts the branches given up because of the cap on stops. A visit compares it before and
+        /// after trying its offers, to tell whether the cap had a part in their failure.
+        /// </summary>
+        private int _cappedBranches;
+        private readonly int _maxStops = MaxRouteStops;
 
         public int Budget { get; init; } = MaxRouteSearches;
+
+        /// <summary>The most stops a route may make, never above MaxRouteStops.</summary>
+        public int MaxStops
+        {
+            get => _maxStops;
+            init => _maxStops = Math.Min(value, MaxRouteStops);
+        }
 
         public RouteSearch(
             DestinationAirport to, IEnumerable<DestinationAirport> airports,
@@ -186,14 +216,31 @@
         /// <summary>The stops, in order, that carry this airport on to the destination, or null.</summary>
         public List<FuelStopOffer>? From(DestinationAirport at, int stopsSoFar)
         {
+            var remaining = GeoMath.DistanceNm(at.Latitude, at.Longitude, _to.Latitude, _to.Longitude);
             // An empty list means no further stop is needed. This check comes before the budget,
             // so reaching the end costs no search.
-            if (!NeedsStop(GeoMath.DistanceNm(at.Latitude, at.Longitude, _to.Latitude, _to.Longitude), _type, _o))
+            if (!NeedsStop(remaining, _type, _o))
                 return [];
-            // The prefix increment runs only when the depth and dead-end checks pass, so those
-            // cheap rejections are not counted.
-            if (stopsSoFar >= MaxRouteStops || _deadEnds.Contains(at.Icao) || ++_searches > Budget)
+            // The distance alone sets a least number of stops. For example, 5,000 nm at 1,600 nm
+            // nonstop takes three, so with two left there is no point in looking.
+            if (StopsNeeded(remaining, _type, _o) > MaxStops - stopsSoFar)
+            {
+                _cappedBranches++;
                 return null;
+            }
+            if (_deadEnds.TryGetValue(at.Icao, out var failedAt) && stopsSoFar >= failedAt)
+            {
+                // A remembered failure that the cap had a part in passes that on to the airport
+                // that led here.
+                if (failedAt > 0) _cappedBranches++;
+                return null;
+            }
+            // Only visits that pass the cap and dead-end checks are counted, so those cheap
+            // rejections cost nothing.
+            if (++_searches > Budget)
+                return null;
+
+            var cappedBefore = _cappedBranches;
 
             // Offers come nearest the destination first, so the first complete route found favours
             // long hops.
@@ -209,12 +256,15 @@
                 // is not marked as a dead end.
                 if (_searches > Budget) return null;
             }
-            _deadEnds.Add(at.Icao);
+            _deadEnds[at.Icao] = _cappedBranches == cappedBefore ? 0 : stopsSoFar;
             return null;
         }
     }
 
-    /// <summary>A guard rather than a design limit: no charter leg is near this stretched out.</summary>
+    /// <summary>
+    /// A guard rather than a design limit: no charter leg is near this stretched out. It is the
+    /// cap on stops when a caller names none, and a higher one is brought down to it.
+    /// </summary>
     private const int MaxRouteStops = 20;
 
     /// <summary>
